A producer derived from DataPointProducerBase cannot take the physical device into account while building its data point. CreateDatapoint receives only the channel, so when that channel is null the producer cannot even tell which device the template is for. The choice of channel is also fixed in the base class. Producers should be able to choose the channel for a device, and to finish a freshly built model knowing both the device and the channel. Existing producers must compile unchanged, and callers of CreateTemplate must get the same results as today.

CreateTemplate receives a physical device, uses it for one call to the channel provider, and then drops it. Everything the subclass learns comes through CreateDatapoint, whose only parameter is an IChannelModel. Whatever the model needs from the device itself has to come out of that channel or be obtained some other way. I cannot assume the channel leads back to its device; that would have to be checked in the model contracts, and it would not help in the null case anyway.

The null case shows the gap best. The present comment says that whatever the provider returns goes on unchecked, null included. A subclass that receives null knows that no channel was found, but it does not know for which device, so it cannot fill in anything device-specific. The lookup is equally closed: channelProvider is a private field and CreateTemplate calls it directly, so a producer that wants a different channel for certain devices has no place to say so.

The obvious remedy is to add the device to CreateDatapoint. I reject that because the method is abstract and is already implemented with a single channel parameter by InternalDataPointProducer and KnxDataPointProducer. Changing the signature would stop both from compiling. A second, virtual version with both parameters that forwards to the old one would be compatible, but a device-aware producer would then have to implement an abstract method that its own override no longer uses.

Another route is to leave the base alone and let a subclass do the extra work around CreateTemplate. Both of those producers already contain a call to base.CreateTemplate with the device, so this looks tempting. What comes back is typed as IDataPointModel, however, so the subclass would have to cast to its own model type, and the channel used in the build is gone by then. It would have to look the channel up a second time, with no guarantee that the answer is the same object. It would also leave the order of the steps to each producer.

So I keep CreateTemplate as the one fixed sequence and open it at the two points where the device matters. ProvideChannel is a protected virtual method that takes the device and by default returns what the channel provider gives. CompleteDatapoint is a protected virtual method that runs after CreateDatapoint and receives the typed model, the device and the channel; by default it does nothing. CreateDatapoint keeps its signature and its role, so a device-aware producer still builds its model there and only adds the device-related part afterwards.

Take a device D whose channel is C, and a producer whose CreateDatapoint turns C into model M. Today the provider is asked once for D, CreateDatapoint gets C, and M is returned. With the new sequence and no overrides, the provider is still asked once for D, CreateDatapoint still gets C, the empty completion step sees M, D and C, and the same M is returned. If the provider answers null for D, CreateDatapoint gets null in both versions, but a producer overriding the completion step now receives D next to that null and can act on it.

I keep the unchecked style of the class instead of adding rules of my own. A null channel reaches both CreateDatapoint and CompleteDatapoint, and if an implementation returns a null model, the completion step gets that null too. Skipping the step silently would hide the case from the one place able to handle it, so the documentation comment says plainly what can arrive. CompleteDatapoint returns nothing: T is constrained to a class, so an override changes the instance it is given, and CreateTemplate always returns the object CreateDatapoint built. An exception thrown in either override reaches the caller of CreateTemplate, just as one from CreateDatapoint does now.

The comments have to follow the code. The file header describes the channel going straight from the provider to CreateDatapoint, which would leave out both new steps. A summary on the class is worth having as well, since an author of a new producer now has three members to consider, only one of them mandatory. Any other subclass that happens to declare a member with one of the new names would probably get a hiding warning, so that is worth a quick search.

Tests should pin down the default path first: one provider call per CreateTemplate, the provider's channel handed to CreateDatapoint, and the same model instance returned. A small test producer overriding both new methods should then show that its chosen channel reaches CreateDatapoint and CompleteDatapoint, that the provider is not consulted when the override does not call the base, and that the completion step runs after the build with the original device. A last case should use a null channel and check that the device still arrives.

@@ -1,8 +1,8 @@
 /*
  * Base for producers that each build one kind of data point model, T, for a physical device.
- * CreateTemplate asks the channel provider for the device's channel and passes it to the
- * subclass's CreateDatapoint. CanCreate lets a caller pick the producer whose T matches the
- * requested model type.
+ * CreateTemplate gets the device's channel from ProvideChannel, passes it to the subclass's
+ * CreateDatapoint and hands the new model to CompleteDatapoint together with the device and the
+ * channel. CanCreate lets a caller pick the producer whose T matches the requested model type.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Cache;
@@ -15,6 +15,11 @@
 
 namespace Selsatia.Sollemex.Core.DataPoints.Models
 {
+    /// <summary>
+    /// Fixes the order in which a template is built: ProvideChannel, CreateDatapoint,
+    /// CompleteDatapoint. Subclasses must implement CreateDatapoint. They override the other two
+    /// only if the physical device influences the choice of channel or the content of the model.
+    /// </summary>
     public abstract class DataPointProducerBase<T> where T : class, IDataPointModel
     {
         private readonly IChannelProvider channelProvider;
@@ -57,18 +62,47 @@
             return typeof(TC) == typeof(T);
         }
 
+        /// <summary>
+        /// Builds a new model for the given device and returns the instance that CreateDatapoint
+        /// made, after CompleteDatapoint has had the chance to fill it in.
+        /// </summary>
         public IDataPointModel CreateTemplate(IDeviceModel physicalDevice)
         {
-            // The channel is looked up again on every call, and whatever the provider returns,
-            // null included, goes to CreateDatapoint unchecked.
-            IChannelModel channelModel = this.channelProvider.GetChannel(physicalDevice);
-            return this.CreateDatapoint(channelModel);
+            // The channel is asked for again on every call, and whatever ProvideChannel returns,
+            // null included, goes to the following steps unchecked.
+            IChannelModel channelModel = this.ProvideChannel(physicalDevice);
+            T dataPointModel = this.CreateDatapoint(channelModel);
+            this.CompleteDatapoint(dataPointModel, physicalDevice, channelModel);
+            return dataPointModel;
+        }
+
+        /// <summary>
+        /// Chooses the channel from which the data point of the given device is built. By default
+        /// this is the channel that the channel provider returns for the device. Overrides can
+        /// choose another one and call the base for the devices they do not treat specially.
+        /// </summary>
+        protected virtual IChannelModel ProvideChannel(IDeviceModel physicalDevice)
+        {
+            return this.channelProvider.GetChannel(physicalDevice);
         }
 
         /// <summary>
         /// Implementations build the T model from the given channel, and CreateTemplate returns it
-        /// typed as IDataPointModel.
+        /// typed as IDataPointModel. Anything that depends on the physical device belongs in
+        /// CompleteDatapoint.
         /// </summary>
         protected abstract T CreateDatapoint(IChannelModel channelModel);
+
+        /// <summary>
+        /// Called once for each template, after CreateDatapoint, so that subclasses can set what
+        /// depends on the physical device. The model and the channel are passed on as they are,
+        /// so either is null if the step that supplied it returned null. Does nothing by default.
+        /// </summary>
+        protected virtual void CompleteDatapoint(
+            T dataPointModel,
+            IDeviceModel physicalDevice,
+            IChannelModel channelModel)
+        {
+        }
     }
 }
